When the remote mutator is not in-process, a bulk read on LocalUniformMutator asks for every requested record in a single call. Someone who asks for 50,000 records gets one message of that size, and the only remedy is to shrink the request at every read site. Please add a settable property, MaxRecordsPerRemoteRead, that caps how many records one remote read asks for. Zero, the default, means no cap, and negative values are rejected. A batch that is smaller only because of the cap must not end iteration. In-process reads and all writes stay as they are.

The bulk reads, which are the two Read overloads, GetNext(int) and FillNext, share one shape. If LocalMutator is set they go straight to it, otherwise they go to a remote helper with the caller's own count. The header comment says that records on that second path travel as packed bytes through GetNextRecordsAsBytes. So the size of one message is whatever the caller asked for, and nothing in the class lets an owner of the mutator bound it.

A caller can pass a smaller number, but that is awkward in practice. For FillNext the request is toFill.Count, so bounding the message means building a smaller list of blanks. For the other three it means every read site has to know about the transport. The mutator is the one object that knows whether the remote is in-process, so the limit belongs here, set once.

The delicate part is how iteration ends. GetNext(int) calls SetStateDone when realSize is less than recordCount, and FillNext does the same when count.Count is less than recordsToRead. If I merely passed a smaller number to the remote and left those comparisons alone, the first capped batch would look like the end of the data. The comparison has to use the number actually requested from the remote, not the number the caller named.

Take GetNext(250) on a remote holding 130 records. Today the request is for 250, 130 come back, 130 is less than 250, and the iterator is marked done. With the limit at 100 the first call requests 100 and gets 100, and since 100 is not less than 100 the iterator stays active. The second GetNext(250) requests 100, gets 30, and 30 is less than 100, so it is done. With the naive version, the first call would compare 100 with 250, stop there, and lose the last 30 records without any error.

The alternative I considered is to loop inside each read until the caller's full count is gathered. That keeps batches full, but the returned NVCookieCount and NVCookieValues each carry one MutationCookie, and that cookie probably belongs to exactly one remote batch. Several remote calls would yield several cookies with no place to return them, and merging opaque cookies is not something this class can do. Returning a smaller batch with its own cookie keeps the pairing that the write side depends on.

Writes stay out for the same reason. A write hands over records together with a cookie for that batch, and splitting it would present one cookie more than once. Someone who caps reads and writes each batch back gets smaller writes naturally, since each write follows the size of the read it answers. I name the property MaxRecordsPerRemoteRead so that it does not promise more than that.

I put the rule in one private helper, LimitRemoteCount. It returns the count untouched when LocalMutator is set or when the limit is zero, and otherwise takes the smaller of the two numbers. GetNext(int) and FillNext compute it once and use the result both for the request and for the end test, so the two can never disagree, even if the property is changed between calls. Because the helper is neutral for a local mutator, those two methods need no second branch for the in-process case.

The Read overloads need less. They call SetStateDone only when count.Count is zero, so a partial batch already leaves them active. There I only wrap the count given to RemoteRead. The local branch keeps the raw recordCount, which makes it plain that the direct path is not limited. A positive limit can never turn a positive request into zero, so capping cannot produce a false empty batch either.

At the edges, a limit equal to or above the request changes nothing: GetNext(10) with a limit of 100 still requests 10, and 7 records still mean done. A request of zero stays zero and a negative request is still passed along unchanged, so whatever the remote does with those today it keeps doing. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the former value remains. Zero restores the unlimited behaviour.

The callers who opt in do see one difference: a batch may be smaller than they asked for while more data remains. Code that treats any short result as the end would stop early, so the property's documentation has to say which batch is the last one: for GetNext(int) and FillNext, a batch below the smaller of the request and the limit; for Read, an empty one. Since the default is zero, nobody meets this without setting the property. The setting lives on the concrete class, so code that holds only an interface reference probably has to configure it where the mutator is created.

The class is serializable, which raises the question of carrying the limit along. I leave it out. Adding an entry to the serialized form would change a stored format, and data written earlier would lack the value. The limit also describes a connection as seen from one process, so starting unlimited after deserialization is a reasonable default, provided the comment on the property says so. The header comment needs mending too, because it says a short batch marks the iterator done without saying short of what.

Tests should use a fake remote that records the counts it is asked for. With 130 records and a limit of 100, GetNext(250) should request 100 twice, return 100 and then 30, and be done only after the second. FillNext with 250 blanks should behave the same way, and each Read overload should stay active until an empty batch. I would also pin that the default passes 250 through, that an in-process mutator ignores the limit, and that setting -1 throws and leaves the former value in place.

@@ -3,8 +3,9 @@
  * converter for reads and the incoming type converter for writes. When the remote object is
  * in-process and implements IRemoteUniformMutatorLocal, reads, fills and raw writes go straight to
  * it. Otherwise records travel as packed bytes through GetNextRecordsAsBytes and WriteRecords,
- * converted by PropertyStreamConverter. Each public operation checks state first, marks the
- * iterator done when a batch comes back short, and calls Abort before rethrowing any failure
+ * converted by PropertyStreamConverter, and MaxRecordsPerRemoteRead can cap how many records one
+ * such read asks for. Each public read or write checks state first, marks the iterator done when a
+ * batch comes back short of what was requested after that cap, and calls Abort before rethrowing any failure
  * inside its try. The inner remote paths discard the mutation cookie if conversion fails after the
  * remote call. After deserialization, OnDeserialization must run SetLocal before the converters
  * exist.
@@ -41,6 +42,54 @@
         private PropertyStreamConverter _OutgoingType;
         private PropertyStreamConverter _IncomingType;
 
+        #region Remote Read Limit
+
+        /// <summary>
+        /// Value of MaxRecordsPerRemoteRead that leaves remote reads unlimited.
+        /// </summary>
+        private const int _UnlimitedRemoteRead = 0;
+
+        private int _MaxRecordsPerRemoteRead = _UnlimitedRemoteRead;
+
+        /// <summary>
+        /// Largest number of records one bulk read requests from a remote that is not in-process;
+        /// zero, the default, means no limit. In-process reads and all writes ignore it.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, a batch can be smaller than requested while more records remain. For
+        /// GetNext(int) and FillNext the last batch is one smaller than both the request and the
+        /// limit; for Read it is an empty one. Each batch keeps its own mutation cookie. The limit
+        /// is not serialized, so a deserialized mutator starts without one.
+        /// </remarks>
+        public int MaxRecordsPerRemoteRead
+        {
+            get { return _MaxRecordsPerRemoteRead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxRecordsPerRemoteRead must be zero (no limit) or positive.");
+                }
+                _MaxRecordsPerRemoteRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of records to request for a read of recordCount. The count is returned
+        /// unchanged for an in-process mutator or when no limit is set.
+        /// </summary>
+        private int LimitRemoteCount(int recordCount)
+        {
+            if (null != LocalMutator || _MaxRecordsPerRemoteRead == _UnlimitedRemoteRead)
+            {
+                return recordCount;
+            }
+            return Math.Min(recordCount, _MaxRecordsPerRemoteRead);
+        }
+
+        #endregion Remote Read Limit
+
         #region Constructors
 
         public LocalUniformMutator(IRemoteUniformMutator mutator, TypeInfo incomingType, TypeInfo outgoingType)
@@ -174,7 +223,8 @@
             try
             {
                 NVCookieCount count = (null != LocalMutator) ?
-                    LocalMutator.Read(buffer, offset, recordCount) : RemoteRead(buffer, offset, recordCount);
+                    LocalMutator.Read(buffer, offset, recordCount) :
+                    RemoteRead(buffer, offset, LimitRemoteCount(recordCount));
                 // Only an empty batch ends iteration here; a partial batch does not, unlike
                 // GetNext(int) and FillNext.
                 if (count.Count == 0)
@@ -242,7 +292,8 @@
             try
             {
                 NVCookieCount count = (null != LocalMutator) ?
-                    LocalMutator.Read(buffers, recordCount) : RemoteRead(buffers, recordCount);
+                    LocalMutator.Read(buffers, recordCount) :
+                    RemoteRead(buffers, LimitRemoteCount(recordCount));
                 if (count.Count == 0)
                 {
                     SetStateDone();
@@ -336,13 +387,15 @@
 
             try
             {
+                int requested = LimitRemoteCount(recordCount);
                 NVCookieValues result = (null != LocalMutator) ?
-                    InnerGetValuesLocal(recordCount) : InnerGetValuesRemote(recordCount);
+                    InnerGetValuesLocal(requested) : InnerGetValuesRemote(requested);
 
                 int realSize = result.Records.Count;
-                // A short batch ends iteration: asking for 10 and getting 7 marks it done, while
-                // getting exactly 10 leaves it active, so the next call may return 0.
-                if (realSize < recordCount)
+                // A short batch ends iteration: requesting 10 and getting 7 marks it done, while
+                // getting exactly 10 leaves it active, so the next call may return 0. The test uses
+                // the limited count, so a batch cut down only by the limit does not end iteration.
+                if (realSize < requested)
                 {
                     SetStateDone();
                 }
@@ -425,8 +478,9 @@
             CheckGetState();
             try
             {
-                // The number of blanks supplied is the number of records requested.
-                int recordsToRead = toFill.Count;
+                // The number of blanks supplied is the number of records requested, unless
+                // MaxRecordsPerRemoteRead lowers it; the end test below uses the lowered number.
+                int recordsToRead = LimitRemoteCount(toFill.Count);
                 NVCookieCount count = (null != LocalMutator) ? LocalMutator.FillNext(toFill) :
                     InnerFillNextRemote(toFill, recordsToRead);
                 if (count.Count < recordsToRead)
